The message box hides each button's description in the untyped Tag of the WPF button. Clicking, Escape, Ctrl+C and closing then have to dig it out of the visual tree and cast it back. This ties the dialog's decisions to its layout and makes simple questions hard to read. The dialog should know its own buttons directly, as typed data. A button sequence passed by a caller should also be read only once, not once to count it and again to build from it. Results, button order, copied text and the refusal to close Yes/No dialogs must stay the same.

The awkward part of this dialog is where it keeps its knowledge of its own buttons. SetButtons builds a WPF Button for each MessageBoxExButton and puts the MessageBoxExButton into Tag, which is typed as object. Every later question about the buttons starts from the controls and casts its way back. The comment beside the Tag assignment has to list four members that depend on that cast, which is a good sign that the data lives in the wrong place.

The cost shows in the readers. GetCancelButton takes stpnButtons.Children, casts to UIElement, filters for Button, casts again and then casts the Tag, all before it asks anything about Default. GetMessageExceptResult uses a foreach with an explicit Button type, so it does the same job under a different assumption. OnClosing has a third variant with OfType and two casts inside one lambda. Three spellings of "the buttons of this dialog" is two too many.

I want one typed list, _buttons, owned by the window and filled in SetButtons. The Escape, copy and closing logic are about captions, defaults, visibility and results, and all of those are on MessageBoxExButton. None of them needs a control. With the list in place each reader is a plain query, and the panel goes back to being only layout.

A smaller step would be one helper that returns the tagged objects from the panel. That would remove the repetition, but it would keep the cast and the dependence on what the panel contains. Another would be a Button subclass with a typed property, which still sends non-visual questions through the visual tree. Reading _info.Buttons directly looks tempting too, but it can be null or empty, and it can be a lazy sequence, so it is not a reliable record of what was actually built.

The filling step deserves care because of that last point. At present SetButtons calls Count() on the incoming sequence and then runs foreach over it. For an array or a list that is harmless. For an iterator it means running the caller's code twice. Copying the sequence into _buttons first and checking the Count of the copy reads it once, and the loop then runs over the copy.

Take an iterator that creates two buttons as it runs. Under the present lines Count() creates two objects and discards them, and foreach creates two more, so four objects exist for two visible buttons. Under the new lines AddRange creates two, the count is 2, the OK fallback is skipped, and the loop builds controls from those same two objects.

A sequence that can only be consumed once is worse today. If the first pass yields two buttons and the second yields none, the count check passes and the loop builds nothing. The check in OnClosing then applies All to an empty set, which is true, so a close with a null _result is cancelled and the user has nothing to click. With the copy, both buttons are there. A null argument and an empty one still lead to MessageBoxExButtons.OK, now added to the list instead of assigned over the parameter.

The click handler is the one place that really goes from a control to its data. Since SetButtons has both in hand when it attaches the handler, a lambda can carry the MessageBoxExButton directly, and OnButtonClicked can take it as its parameter. The sender and the event arguments were never used for anything else. The choice inside stays as it is: a Callback runs in place of closing, otherwise CloseWithResult gets the button's Result. I spell it out as an ordinary if and else, because the single line with both branches is easy to misread.

Capturing the loop variable needs one precaution. Compilers for older versions of C# share a single foreach variable across all iterations, so every handler would end up pointing at the last button. I have no language version to rely on in this code, so I copy the variable to a local inside the loop body and capture that. It costs one line and makes the result the same under either rule. Once the lambda is there, nothing in these members reads Tag any more, so the assignment goes. A style that binds to Tag is improbable, but the XAML is worth a quick search for it.

The cancel search keeps its documented order: Default false first, then null, then true. Three FirstOrDefault calls joined with the null-coalescing operator say exactly that, and they stop at the first hit just as the repeated null checks do. For buttons with results Save, Discard and Back, and defaults true, null and false, the present code finds Back on the first search, and so does the new chain. Without Back, both fall through to Discard.

Hidden buttons need attention, since the members treat them differently. The cancel search and the closing check include them today, because a collapsed control is still a child of the panel. The copy text leaves them out. The list therefore holds every button, and only GetMessageExceptResult filters on Visible. With a visible button captioned "_Save" and a hidden one captioned "_Help", the copied line is "Save" followed by three spaces, before and after.

For closing, I give the question its own name, HasOnlyYesNoButtons, so the condition reads as "no Yes or No chosen, and nothing else on offer". The two comparisons against _result stay in front of it. With buttons whose results are Yes and No and a null _result, the close is cancelled; with _result set to Yes it goes through. If a third button with another result is present, even a hidden one, All is false and the close is allowed, as it is now.

The list holds references to the same MessageBoxExButton objects that Tag held, so a change to Visible or Result made while the dialog is open is seen exactly as before. The field initializer runs before the constructor body, so the list exists by the time SetButtons fills it. The comment at the top of the file describes the Tag arrangement and would become false, so it has to describe the list and the bound click handlers instead.

Tests should pin down the behaviour that could slip. An iterator that counts its own runs should be run once. A dialog with two buttons should give each click its own result, which guards the captured variable. The cancel search deserves a case for each step of its order, the copied text a case with a hidden button, and the closing check a Yes and No pair with and without a third button. Private members probably have to be reached through the window itself, so these cases would need an STA thread.

@@ -3,9 +3,9 @@
  * button that closed it. Every public Show overload passes through the CreateHelper chain into a
  * MessageBoxExInfo. The constructor then runs Initialize, which sets title, text, owner, icon,
  * buttons and the optional checkbox. ShowAndGetResult plays a sound matched to the icon, shows the
- * window modally, and returns _result, or the cancel button's result when no result was set. Each
- * Button keeps its MessageBoxExButton in Tag, and the click, Escape, copy and closing logic read
- * it back from there.
+ * window modally, and returns _result, or the cancel button's result when no result was set.
+ * SetButtons keeps every MessageBoxExButton in _buttons, where the Escape, copy and closing logic
+ * read them, and binds each Button's click handler to its own MessageBoxExButton.
  */
 namespace CommonFrontEnd.Common
 {
@@ -31,6 +31,11 @@
         private const string ShowOptionCheck = "Don't show this message again";
         private MessageBoxExInfo _info;
         /// <summary>
+        /// The buttons of this dialog in list order, hidden ones included. SetButtons fills it, with
+        /// the OK button when the caller supplies none.
+        /// </summary>
+        private readonly List<MessageBoxExButton> _buttons = new List<MessageBoxExButton>();
+        /// <summary>
         /// Set only by CloseWithResult. It stays null until a result is chosen, and both OnClosing
         /// and ShowAndGetResult test for that.
         /// </summary>
@@ -211,11 +216,16 @@
         /// When a Callback is set, it runs in place of closing, and the dialog stays open unless
         /// the callback closes it.
         /// </summary>
-        private void OnButtonClicked(object i_sender, RoutedEventArgs i_e)
-        {
-            var button = (Button)i_sender;
-            var buttonInfo = (MessageBoxExButton)button.Tag;
-            if (buttonInfo.Callback != null) buttonInfo.Callback(); else CloseWithResult(buttonInfo.Result);
+        private void OnButtonClicked(MessageBoxExButton i_button)
+        {
+            if (i_button.Callback != null)
+            {
+                i_button.Callback();
+            }
+            else
+            {
+                CloseWithResult(i_button.Result);
+            }
         }
 
         private static MessageBoxEx CreateHelper(string i_text, string i_title)
@@ -296,13 +306,19 @@
         /// </summary>
         private void SetButtons(IEnumerable<MessageBoxExButton> i_buttons)
         {
-            if (i_buttons == null || i_buttons.Count() == 0)
-            {
-                i_buttons = MessageBoxExButtons.OK;
+            // The caller's sequence is copied first, so that it is enumerated only once.
+            if (i_buttons != null)
+            {
+                this._buttons.AddRange(i_buttons);
+            }
+
+            if (this._buttons.Count == 0)
+            {
+                this._buttons.AddRange(MessageBoxExButtons.OK);
             }
 
             var number = 1;
-            foreach (var button in i_buttons)
+            foreach (var button in this._buttons)
             {
                 var frameworkElement = new Button
                 {
@@ -328,10 +344,10 @@
                 // This replaces the 6,0,6,0 margin from the initializer with 25 on every side.
                 frameworkElement.Margin = new Thickness(25, 25, 25, 25);
                 this.Padding = new Thickness(5);
-                frameworkElement.Click += this.OnButtonClicked;
-                // The click handler, GetCancelButton, GetMessageExceptResult and OnClosing all
-                // cast this Tag back to MessageBoxExButton.
-                frameworkElement.Tag = button;
+                // The local copy gives each handler its own button, even under a compiler that
+                // shares one foreach variable across all iterations.
+                var buttonInfo = button;
+                frameworkElement.Click += (i_sender, i_e) => this.OnButtonClicked(buttonInfo);
                 number++;
             }
         }
@@ -397,17 +413,20 @@
             //  (2) Default = null
             //  (3) Default = true
 
-            var btns = stpnButtons.Children.Cast<UIElement>().Where(_ => _ is Button).Select(_ => (MessageBoxExButton)((Button)_).Tag);
-
-            var ret = btns.FirstOrDefault(_ => _.Default == false);
-
-            if (ret == null)
-                ret = btns.FirstOrDefault(_ => _.Default == null);
-
-            if (ret == null)
-                ret = btns.FirstOrDefault(_ => _.Default == true);
-
-            return ret;
+            return this._buttons.FirstOrDefault(_ => _.Default == false)
+                ?? this._buttons.FirstOrDefault(_ => _.Default == null)
+                ?? this._buttons.FirstOrDefault(_ => _.Default == true);
+        }
+
+        /// <summary>
+        /// True when every button, hidden ones included, results in Yes or No. Such a dialog offers
+        /// no neutral answer, so OnClosing keeps it open until one of the two is chosen.
+        /// </summary>
+        private bool HasOnlyYesNoButtons()
+        {
+            return this._buttons.All(_ =>
+                _.Result == MessageBoxExResults.Yes ||
+                _.Result == MessageBoxExResults.No);
         }
 
         private void SetIcon(ImageSource i_icon)
@@ -446,15 +465,9 @@
             message.AppendLine("---------------------------");
             message.AppendLine(this.Text);
             message.AppendLine("---------------------------");
-            foreach (Button button in this.stpnButtons.Children)
-            {
-                var buttonInfo = (MessageBoxExButton)button.Tag;
-                if (!buttonInfo.Visible)
-                {
-                    continue;
-                }
-
-                message.AppendFormat("{0}   ", buttonInfo.Caption.Replace("_", string.Empty));
+            foreach (var button in this._buttons.Where(_ => _.Visible))
+            {
+                message.AppendFormat("{0}   ", button.Caption.Replace("_", string.Empty));
             }
 
             message.AppendLine();
@@ -493,9 +506,7 @@
             // No. This includes a close with no result, such as from the title bar.
             if (_result != MessageBoxExResults.Yes &&
                 _result != MessageBoxExResults.No &&
-                stpnButtons.Children.OfType<Button>().All(_ =>
-                    ((MessageBoxExButton)_.Tag).Result == MessageBoxExResults.Yes ||
-                    ((MessageBoxExButton)_.Tag).Result == MessageBoxExResults.No))
+                this.HasOnlyYesNoButtons())
             {
                 // 閉じないようにキャンセルする
                 e.Cancel = true;
